The checkpoint journey only follows the player who walks into the checkpoint and then dies. It would pass just as well if the game always respawned the player on the shore, or if a checkpoint saved its spawn point merely by being in the scene. Please cover the other side: a player who dies without having touched a checkpoint comes back at the start, with the start still the saved spawn point, and a checkpoint nobody walks into saves nothing. The existing journey should also establish that the checkpoint is not already the saved spawn point before the walk. Every present check stays.

The existing J5 fact is one long journey. It enters the start scene, places a checkpoint, walks left for 100 frames, and asserts that the current save's spawn point is the checkpoint's. It then walks on for 120 frames, waits for the harmed state, lets 180 frames pass and asserts that the new player stands at (-10, 0). Every one of those assertions describes the outcome when the checkpoint was touched. None of them describes what the outcome is when it was not.

That makes the conclusion weaker than the test's name. Suppose the respawn ignored the save and always used the shore position. The player would still come back at (-10, 0) and the spawn point would still be the one written on the way, so the present lines pass. Likewise, suppose a checkpoint recorded its spawn point a few frames after appearing in the scene, touched or not. By the end of the 100 frames the save holds the checkpoint's spawn point, and again nothing fails. The journey cannot tell cause from coincidence.

The smallest part of the remedy belongs in J5 itself: before any walking, the saved spawn point must not be the checkpoint's. With that in place, the assertion after the walk records a transition instead of a state that might have held from the beginning. It catches a save that already has the checkpoint when the scene is entered, or one written at the moment of placing. It does not catch the delayed write I described, because no frames run between the placing and that check.

So the delayed write needs its own case. I place the checkpoint and let the player stand for 100 frames, the same length as J5's walk, then compare the saved spawn point with the one read on entry. With a checkpoint that saves by existing, the comparison sees the checkpoint's spawn point instead of the start's and fails; with one that reacts to the player it sees the same object and passes. Matching the duration matters, since the only difference from J5 over that stretch is then whether the player moves.

The second new case is the counterpart of the death. It places no checkpoint at all, takes the same 100 frames left, and then dies the same way. I read the spawn point and the player's horizontal position on entry and expect both back after the respawn. For a game that always respawns on the shore, the new player's x is -10, the entry x is something else, and the comparison fails. I also assert up front that the entry x differs from -10, so that a level change which moves the start onto the shore cannot quietly empty the case of meaning.

I compare only x for the start, to three decimals. J5 can demand the exact vector because it looks at a player who has had time to settle after the respawn, while the player read directly on entry may not have settled on the ground yet. A difference in height there would say nothing about which spawn point was chosen. J5 keeps its exact comparison; its vector merely gets a name, because the new case needs the same place to rule it out.

Dying is now needed twice, so the walk, the bounded wait, the harmed check and the 180 frames move into one helper with the same numbers. It takes a function that reads the current state, because the state has to be read afresh on every frame of the wait. Typing that function as returning object lets the helper avoid naming the player's class or the state's base class. I write System.Func in full: importing the System namespace would make the bare Object in calls such as Object.FindObjectOfType ambiguous with the engine's. The alternative of copying the four lines would let the two journeys drift apart, and they are only comparable while they die identically.

Both new cases also look at the stored slot, as J5 does, so memory and disk are held to the same answer. SaveTests already reads slot 0 for spawn.start, so that id is what the start probably stores under, and I expect the currentSpawnPoint entry to carry it. Whether entering the start scene alone triggers that write still has to be checked when the cases first run. In the death case I read the file only after the respawn, which gives any such write plenty of frames to finish.

What these tests should pin down together is a pair of contrasts: walking in against standing still, and dying with the checkpoint against dying without it. I leave the saved icon and interactableNow out of the new cases. The icon may well appear for an ordinary save at the start, and I have no firm ground for the flag's value before the player arrives, so asserting either would be guessing. Each new case ends with the same check for logged errors as J5, and the helpers that SaveTests calls keep their signatures and behaviour.

@@ -6,6 +6,9 @@
 
 public class CheckpointTests
 {
+    /// <summary>Where a player spawned at the checkpoint's spawn point stands, on the shore.</summary>
+    private static readonly Vector3 CheckpointPosition = new Vector3(-10f, 0f);
+
     /// <summary>
     /// The checkpoint on the shore, as its prefab would hold it (a trigger the player walks into, the
     /// saved icon's event, the music of its spawn), placed at the scene's spawner of its spawn point.
@@ -57,12 +60,25 @@
         return json;
     }
 
+    /// <summary>
+    /// Walks on to the left until the player is harmed, then waits for the scene to come back with a
+    /// new player. The state is read anew each frame.
+    /// </summary>
+    private static void WalkOnAndDie(System.Func<object> currentState)
+    {
+        GameHost.Act("Horizontal -1 120");
+        for (int i = 0; i < 120 && !(currentState() is Harmed2D); i++) EngineStandIn.Step(1);
+        Assert.IsType<Harmed2D>(currentState());
+        GameHost.Act("wait 180");
+    }
+
     [Fact]
     public void J5_walking_into_a_checkpoint_saves_its_spawn_point_and_after_dying_the_player_respawns_there()
     {
         var player = PlayerMovementTests.EnterStartScene();
         var checkpoint = PlaceCheckpoint();
         var logo = Object.FindObjectOfType<LoadingLogo>();
+        Assert.NotSame(GameAssets.CheckpointSpawn, SaveGameManager.Instance.CurrentSave.currentSpawnPoint);
 
         GameHost.Act("Horizontal -1 100");
         Assert.Same(GameAssets.CheckpointSpawn, SaveGameManager.Instance.CurrentSave.currentSpawnPoint);
@@ -70,16 +86,45 @@
         Assert.True(logo.logoGroup.alpha > 0f, "saved icon shown");
         Assert.Contains("\"currentSpawnPoint\":\"spawn.checkpoint\"", SlotFile(0, "spawn.checkpoint"));
 
-        GameHost.Act("Horizontal -1 120");
-        for (int i = 0; i < 120 && !(player.CharacterStateController.CurrentState is Harmed2D); i++) EngineStandIn.Step(1);
-        Assert.IsType<Harmed2D>(player.CharacterStateController.CurrentState);
-        GameHost.Act("wait 180");
+        WalkOnAndDie(() => player.CharacterStateController.CurrentState);
 
         var respawned = GameAssets.Players.getOne();
         Assert.False(player, "the dead player went with the scene");
         Assert.Same(GameAssets.CheckpointSpawn, SaveGameManager.Instance.CurrentSave.currentSpawnPoint);
-        Assert.Equal(new Vector3(-10f, 0f), respawned.Position);
+        Assert.Equal(CheckpointPosition, respawned.Position);
         Assert.True(respawned.GetComponentInChildren<RewiredInputHandler>().enabled);
         TestData.AssertNoErrors();
     }
+
+    [Fact]
+    public void J5_dying_without_having_walked_into_a_checkpoint_respawns_the_player_at_the_start()
+    {
+        var player = PlayerMovementTests.EnterStartScene();
+        var startSpawn = SaveGameManager.Instance.CurrentSave.currentSpawnPoint;
+        float startX = GameAssets.Players.getOne().Position.x;
+        Assert.NotEqual(CheckpointPosition.x, startX);
+
+        GameHost.Act("Horizontal -1 100");
+        WalkOnAndDie(() => player.CharacterStateController.CurrentState);
+
+        Assert.False(player, "the dead player went with the scene");
+        Assert.Same(startSpawn, SaveGameManager.Instance.CurrentSave.currentSpawnPoint);
+        Assert.Equal(startX, GameAssets.Players.getOne().Position.x, 3);
+        Assert.Contains("\"currentSpawnPoint\":\"spawn.start\"", SlotFile(0, "spawn.start"));
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void J5_a_checkpoint_the_player_does_not_walk_into_saves_nothing()
+    {
+        PlayerMovementTests.EnterStartScene();
+        var startSpawn = SaveGameManager.Instance.CurrentSave.currentSpawnPoint;
+        PlaceCheckpoint();
+
+        GameHost.Act("wait 100");
+        Assert.NotSame(GameAssets.CheckpointSpawn, startSpawn);
+        Assert.Same(startSpawn, SaveGameManager.Instance.CurrentSave.currentSpawnPoint);
+        Assert.Contains("\"currentSpawnPoint\":\"spawn.start\"", SlotFile(0, "spawn.start"));
+        TestData.AssertNoErrors();
+    }
 }
